The report filter form runs whatever report is chosen, however the filter is filled in, and it never says when the filter makes no sense. If the start date is after the end date, the queries come back empty with no hint why. If a filter box is ticked but no code is entered, or a customer or block chooser is ticked but nothing is picked, that filter is dropped without a word and the report covers everything. Before any report runs, the form should check the filter, list every problem in one message, and put the cursor on the first field to fix.

Today the OK handler finds the checked, visible radio button. If none is checked, it shows "Hãy chọn một báo biểu." and returns. Otherwise it goes straight into the try block and runs the matching report. Nothing between those two steps looks at the filter values, so any combination the user has typed or ticked is passed on as it stands.

Three cases go wrong quietly. The first is the date range. FromDate and ToDate return the editors' calendar days. The SQL reports turn them into pairs such as bs.ValidFrom >= from and bs.ValidFrom <= to, or sp.BookDate >= from and sp.BookDate <= to. Take From set to 2024-03-10 and To set to 2024-03-01. The fragments become sp.BookDate>='2024-03-10' and sp.BookDate<='2024-03-01', no row can satisfy both, and the grid opens empty. An empty grid looks like "there is no data", not "you swapped the dates".

The second case is an empty date editor. The properties read DateTime from the editor, and for an editor with no value that is probably DateTime.MinValue. Paramenterized would then write it as a '0001-01-01' literal, and the report runs over a range the user never asked for. To tell "empty" from "a date", I have to look at EditValue, because DateTime always yields some date. EditValue can be null, and on a bound editor it may well be DBNull, so both count as empty.

The third case is a ticked filter with no code. FilterCode returns edit.Code when the box is checked. If that code is empty, Contract, Tape or Product is "". Paramenterized turns "" into the neutral "1=1". For example, ticking the contract box and leaving its edit blank gives Paramenterized("ct.Code", "=", "") = "1=1", so the report covers every contract. The user asked for one contract and gets all of them, with no warning. The customer and block choosers behave the same way. ChosenCodes gives an empty array for a checked box with an empty chooser, the existing comment even says so, and GetCustomersPara turns an empty array into "1=1". The ReportDT methods get the same empty arrays through Filter(), and they probably treat them as "no filter" too.

The fix belongs in front of the reports, not inside each one. One option is to make FilterCode or ChosenCodes throw when a ticked box is empty, and let the existing catch show ex.Message. That would stop at the first problem only. It would show an error icon for a user mistake, and it would put user-facing wording inside helpers that other code in the partial class calls while building SQL. Another option is to fix each report path on its own. There are nine branches, and the problem does not depend on the report. So I want one check, run once after a report is chosen and before the try block, that collects all problems and refuses to continue if there are any.

To show every problem at once and still move the cursor somewhere useful, each finding needs two things: a message and the control to fix. A small private sealed class holding a Control and a Message string does that without touching anything outside this form. The editors here are probably all WinForms controls: DevExpress editors, and user controls for the button edit and the list chooser. So Control is a safe common type, and Focus() works on all of them.

I keep each check next to the member whose value it guards. DateProblems sits under the date properties. It uses a static HasValue(DateEdit) helper and reports a missing From, a missing To, and an inverted range. The range is compared only when both editors hold a value, through the same FromDate and ToDate the reports use, so it compares calendar days exactly as the queries will. Equal dates stay valid, because the reports use >= and <=. CodeProblem sits under FilterCode. It returns null unless the box is checked and edit.Code is null or empty. ChooserProblem sits under ChosenCodes. It returns null unless the box is checked and the chooser's Codes contains nothing.

The messages stay in Vietnamese, like the two messages already in the handler. They name the filter by the checkbox's own Text, so I do not have to invent a label for each filter, and the label matches what the user sees on screen. The date messages are fixed: "Chưa nhập từ ngày.", "Chưa nhập đến ngày." and "Đến ngày phải sau hoặc bằng từ ngày.". For an inverted range the To editor takes the focus, since that is usually the field the user adjusts last.

ChosenCodes and the new chooser check need the same choice between the customer and block controls. So I move that choice into two helpers, ChooserCheckFor and ChooserFor. They keep the existing rule that any type other than Customer reads the block checkbox and chooser. ChosenCodes keeps its name, signature and result, and tests call it by name through reflection, so that matters. Only its body now goes through the helpers. Its comment about a checked, empty chooser is still true of ChosenCodes itself, so I extend it to say that the OK handler now refuses that case. The FilterCode comment gets the same addition for a checked box with an empty code.

FilterProblems builds a list. It starts from DateProblems and adds the five code checks and the two chooser checks in the order Filter() lists its values, then drops the nulls. ValidateFilter returns true when the list is empty. Otherwise it joins the messages with Environment.NewLine and shows them in one XtraMessageBox with a warning icon, using the same overload the catch block uses for errors. It then focuses the first problem's control and returns false. I call ToArray() before string.Join so the call does not depend on the newer IEnumerable overload.

In the handler, the check goes right after the "no report chosen" return and before the try. A wrong filter then never reaches a query, a ReportDT call or a print path. The "no report" message keeps priority, because with no report there is nothing to validate against. The if/else chain, the "Báo biểu này chưa có." fallback and the error box for real exceptions all stay as they are.

Callers see one visible change, and it is the one asked for. A report with a valid filter runs exactly as before. A report with a broken filter now shows a warning listing the problems instead of running. The public properties Contract, Tape, Product and the rest still return "" for an unchecked box. Paramenterized and GetCustomersPara are untouched, so the SQL built elsewhere in the form is the same string for the same inputs. The new names are all private, and none overloads an existing method name, so lookups by name through reflection cannot become ambiguous.

This does mean a report that only reads ContractSection is also stopped by a bad date range. That is acceptable: the filter is one form, and an inverted range is a mistake whichever report the user picked. Unticked filters are never checked, so leaving a box off still means "no filter", as before.

Tests should pin down several things. ValidateFilter, or FilterProblems through reflection, returns no problems for an untouched form with two equal dates. It returns one problem, pointing at dateEdit_ToDate, for From 2024-03-10 and To 2024-03-01. It returns a problem pointing at buttonEditUserCtrl_Contract when checkEdit_Contract is checked with an empty code. It returns a problem pointing at listChooseObjCtrl_Customers when the customer box is checked and the chooser is empty. It reports several problems together, in Filter() order. A test should also show that ChosenCodes still returns an empty array for an unchecked chooser and the chosen codes for a checked one.

@@ -5,6 +5,9 @@
  * Text filters come from FilterCode. Customer and block filters come from ChosenCodes.
  * Paramenterized and GetCustomersPara turn filter values into WHERE fragments, using "1=1" for a
  * filter that is off.
+ * Before any report runs, the OK handler checks the filter: both dates must be set and in order,
+ * and every checked filter must name at least one code. All problems are listed in one message
+ * and the first control to fix gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
         /// </summary>
         private System.Drawing.Point p = new System.Drawing.Point(15, 25);
 
+        /// <summary>
+        /// One problem found in the filter, with the control the user has to fix.
+        /// </summary>
+        private sealed class FilterProblem
+        {
+            public FilterProblem(Control control, string message)
+            {
+                Control = control;
+                Message = message;
+            }
+
+            public Control Control { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
         public ReportFilterFrm()
         {
             InitializeComponent();
@@ -49,6 +68,29 @@
             get { return this.dateEdit_ToDate.DateTime.Date; }
         }
 
+        private static bool HasValue(DateEdit edit)
+        {
+            // An empty editor still reads as some date through DateTime, so EditValue is checked.
+            return edit.EditValue != null && !(edit.EditValue is DBNull);
+        }
+
+        /// <summary>
+        /// Problems with the date range: an empty editor, or a start after the end.
+        /// </summary>
+        private IEnumerable<FilterProblem> DateProblems()
+        {
+            bool hasFrom = HasValue(this.dateEdit_FromDate);
+            bool hasTo = HasValue(this.dateEdit_ToDate);
+            if (!hasFrom)
+                yield return new FilterProblem(this.dateEdit_FromDate, "Chưa nhập từ ngày.");
+            if (!hasTo)
+                yield return new FilterProblem(this.dateEdit_ToDate, "Chưa nhập đến ngày.");
+            // Compared as calendar days, the same way FromDate and ToDate hand them to the reports;
+            // equal days are a valid one-day range.
+            if (hasFrom && hasTo && FromDate > ToDate)
+                yield return new FilterProblem(this.dateEdit_ToDate, "Đến ngày phải sau hoặc bằng từ ngày.");
+        }
+
         public string Contract
         {
             get { return FilterCode(this.checkEdit_Contract, this.buttonEditUserCtrl_Contract); }
@@ -77,8 +119,19 @@
         private static string FilterCode(CheckEdit check, ButtonEditUserCtrl edit)
         {
             // An unchecked box yields an empty string, which Paramenterized then turns into the
-            // neutral "1=1".
+            // neutral "1=1". A checked box with an empty code would do the same, so the OK handler
+            // refuses that case before any report runs.
             return check.Checked ? edit.Code : "";
+        }
+
+        /// <summary>
+        /// A problem when the box is checked but the edit holds no code, else null.
+        /// </summary>
+        private static FilterProblem CodeProblem(CheckEdit check, ButtonEditUserCtrl edit)
+        {
+            if (!check.Checked || !string.IsNullOrEmpty(edit.Code))
+                return null;
+            return new FilterProblem(edit, string.Format("Đã chọn lọc theo \"{0}\" nhưng chưa nhập mã.", check.Text));
         }
 
         /// <summary>
@@ -113,11 +166,32 @@
 
         private string[] ChosenCodes(ChooseType type)
         {
+            // A checked box with an empty chooser also gives an empty array; the OK handler
+            // refuses that case before any report runs.
+            return ChooserCheckFor(type).Checked ? ChooserFor(type).Codes.ToArray() : new string[0];
+        }
+
+        private CheckEdit ChooserCheckFor(ChooseType type)
+        {
             // Any type other than Customer reads the block checkbox and chooser.
-            bool on = type == ChooseType.Customer ? this.checkEdit_Customer.Checked : this.checkEdit_BlockList.Checked;
-            ListChooseObjCtrl chooser = type == ChooseType.Customer ? this.listChooseObjCtrl_Customers : this.listChooseObjCtrl_Blocks;
-            // A checked box with an empty chooser also gives an empty array.
-            return on ? chooser.Codes.ToArray() : new string[0];
+            return type == ChooseType.Customer ? this.checkEdit_Customer : this.checkEdit_BlockList;
+        }
+
+        private ListChooseObjCtrl ChooserFor(ChooseType type)
+        {
+            return type == ChooseType.Customer ? this.listChooseObjCtrl_Customers : this.listChooseObjCtrl_Blocks;
+        }
+
+        /// <summary>
+        /// A problem when the chooser's box is checked but nothing is chosen, else null.
+        /// </summary>
+        private FilterProblem ChooserProblem(ChooseType type)
+        {
+            CheckEdit check = ChooserCheckFor(type);
+            ListChooseObjCtrl chooser = ChooserFor(type);
+            if (!check.Checked || chooser.Codes.Any())
+                return null;
+            return new FilterProblem(chooser, string.Format("Đã chọn lọc theo \"{0}\" nhưng chưa chọn mã nào.", check.Text));
         }
 
         /// <summary>
@@ -128,6 +202,39 @@
             // Unchecked customer or block filters arrive here as empty arrays, not null.
             return new object[] { FromDate, ToDate, Contract, ContractSection, BookSchedule, Tape, Product,
                 ChosenCodes(ChooseType.Customer), ChosenCodes(ChooseType.Block) };
+        }
+
+        /// <summary>
+        /// Every problem in the filter, in the order Filter() lists the values.
+        /// </summary>
+        private List<FilterProblem> FilterProblems()
+        {
+            List<FilterProblem> problems = new List<FilterProblem>(DateProblems());
+            problems.Add(CodeProblem(this.checkEdit_Contract, this.buttonEditUserCtrl_Contract));
+            problems.Add(CodeProblem(this.checkEdit_ContractSection, this.buttonEditUserCtrl_ContractSection));
+            problems.Add(CodeProblem(this.checkEdit_BookSchedule, this.buttonEditUserCtrl_BookSchedule));
+            problems.Add(CodeProblem(this.checkEdit_Tape, this.buttonEditUserCtrl_TapeCode));
+            problems.Add(CodeProblem(this.checkEdit_Product, this.buttonEditUserCtrl_ProductCode));
+            problems.Add(ChooserProblem(ChooseType.Customer));
+            problems.Add(ChooserProblem(ChooseType.Block));
+            // Filters without a problem give null and are dropped here.
+            problems.RemoveAll(x => x == null);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the filter can be used; otherwise lists every problem in one message,
+        /// focuses the first control to fix and returns false.
+        /// </summary>
+        private bool ValidateFilter()
+        {
+            List<FilterProblem> problems = FilterProblems();
+            if (problems.Count == 0)
+                return true;
+            XtraMessageBox.Show(string.Join(Environment.NewLine, problems.Select(x => x.Message).ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Control.Focus();
+            return false;
         }
 
         private DataSet Query(string sql)
@@ -155,6 +262,10 @@
                 XtraMessageBox.Show("Hãy chọn một báo biểu.", this.Text);
                 return;
             }
+            // A half-filled filter would silently widen or empty the report, so it is refused here
+            // before any query, ReportDT call or printing starts.
+            if (!ValidateFilter())
+                return;
             try
             {
                 // The report is picked by comparing control references, and any unmatched button
